DgnSphere describes itself as possibly limited to a band of latitudes, yet it only reports a start latitude and a sweep. Anyone who needs the band's actual southern and northern limits, or just whether the sphere is complete, has to add the two, allow for a downward sweep and pick a tolerance at the poles. Please let a DgnSphere answer both questions directly, with existing results unchanged, so that callers do not each settle it differently.

The class summary says a sphere may be limited to a band of latitudes, but the only view of that band is the pair startLatitude and latitudeSweep from GetDgnSphere. The sweep comes straight from the detail through Angle.FromRadians, with its sign intact. That pair is right for rebuilding a sphere, and the factories do construct a DgnSphere from exactly those arguments. It is awkward for asking where the surface ends or whether it is whole.

Take a start of 90 degrees and a sweep of -180. GetDgnSphere reports 90 and -180, and a caller who treats the start as the southern limit gets the band upside down, while one who tests for a sweep of 180 misses a complete sphere. The new GetLatitudeLimits gives -90 and 90 for the same input and returns false, meaning no limit is in force. For a start of -30 and a sweep of 75 it gives -30 and 45 and returns true. I have not established how often negative sweeps occur in practice, but nothing in this accessor rules them out, so ordering the two ends is the safe reading.

I considered normalising inside GetDgnSphere instead, so that the sweep always comes out positive. That would alter what existing callers receive, and the direction of the sweep probably matters to code that writes the sphere out or reconstructs it. A separate query leaves those values alone, and a remark on GetDgnSphere points readers to it. Returning the "is limited" answer together with the limits keeps both judgements on one tolerance.

The poles need care because the end latitude is a sum of two doubles in radians. A sweep that is meant to reach the pole can land slightly short of it, and an exact comparison would then call a complete sphere a band. I snap any latitude within 1.0e-10 radians of a pole, or past it, to exactly that pole. Since snapping assigns the same constant that the final test compares with, the plain greater-than and less-than checks afterwards are reliable. Both ends are snapped before they are ordered, so the southern limit can never exceed the northern one, even for a start beyond a pole.

A zero sweep gives two equal limits and returns true, which is honest for a degenerate band. The capped flag stays out of this: it says whether caps are wanted, whereas the new result only says whether the surface stops short of a pole. When the detail is missing I throw ArgumentException, as GetDgnSphere does, but naming DgnSphere. The existing message says DgnBox, and I leave that text alone because it is not part of this need.

A test should pin the downward full sweep, the -30 to 45 band, the same band described from its northern end with a sweep of -75, and a sweep short of the pole by less than the tolerance. It should also confirm that GetDgnSphere still returns the signed sweep for the downward case.

@@ -9,6 +9,10 @@
     /// <group>Solid Primitive</group>
     public partial class DgnSphere : StronglyTypedSolidPrimitive, Bentley.GeometryNET.Common.IDgnSphere
         {
+        // Latitude of the north pole, and how close (in radians) a latitude must be to count as a pole.
+        private const double PoleLatitudeRadians = 0.5 * System.Math.PI;
+        private const double PoleToleranceRadians = 1.0e-10;
+
         /// <summary>
         /// Call DDHandle on the object of the DDHandler.  The DDHandler will in turn call back to this DgnSphere to retrieve its properties.
         /// </summary>
@@ -25,6 +29,7 @@
         public override Bentley.GeometryNET.Common.IGeometry AsIGeometry { get { return this; } }
 
         /// <summary>Return the shape parameters of this DgnSphere.</summary>
+        /// <remarks>latitudeSweep is signed and is returned as stored. Use GetLatitudeLimits for ordered limits.</remarks>
         public virtual void GetDgnSphere(out DPoint3d center, out DVector3d vectorX, out DVector3d vectorZ, out double radiusXY, out double radiusZ, out Angle startLatitude, out Angle latitudeSweep, out bool capped)
             {
             DgnSphereDetail dgnSphereDetail = this.TryGetDgnSphereDetail();
@@ -46,5 +51,33 @@
                 }
             else throw new System.ArgumentException("DgnBox object does not have supporting native data");
             }
+
+        // Return the exact pole for a latitude at (within tolerance) or beyond it, otherwise the latitude itself.
+        private static double SnapToPole(double latitude)
+            {
+            if (latitude >= PoleLatitudeRadians - PoleToleranceRadians)
+                return PoleLatitudeRadians;
+            if (latitude <= -PoleLatitudeRadians + PoleToleranceRadians)
+                return -PoleLatitudeRadians;
+            return latitude;
+            }
+
+        /// <summary>Return the southern and northern latitude limits of this DgnSphere, whatever the direction of its sweep.</summary>
+        /// <returns>true if the surface stops short of at least one pole, false if it runs from pole to pole.</returns>
+        public virtual bool GetLatitudeLimits(out Angle southLatitude, out Angle northLatitude)
+            {
+            DgnSphereDetail dgnSphereDetail = this.TryGetDgnSphereDetail();
+
+            if (null == dgnSphereDetail)
+                throw new System.ArgumentException("DgnSphere object does not have supporting native data");
+
+            double start = SnapToPole (dgnSphereDetail.StartLatitude);
+            double end = SnapToPole (dgnSphereDetail.StartLatitude + dgnSphereDetail.LatitudeSweep);
+            double south = System.Math.Min (start, end);
+            double north = System.Math.Max (start, end);
+            southLatitude = Angle.FromRadians (south);
+            northLatitude = Angle.FromRadians (north);
+            return south > -PoleLatitudeRadians || north < PoleLatitudeRadians;
+            }
         }
 }
